A date filter condition always stands for a single day. To see everything from March 2012, or all of 2012, a user has to combine two conditions with exact first and last days, and "not equal" cannot exclude a whole month at all.

Let the filter value also be a month with a year (03.2012) or a bare four-digit year (2012). All six compare rules should then treat it as a whole period: equal means inside it, greater means after it ends, less means before it starts. Filters on full dates must select the same rows as now, and reading a single date from text must not change.

The filtering overload of Compare in DateComparer takes the row value, the text the user gave and a rule number. It passes the text to TryParse, cuts both sides down to their dates and compares the tick counts. Whatever the text says, the right-hand side ends up as one number, l2, which is the start of one day.

That is the root of the limitation. With rule 0 the result is l == l2, so at most one calendar day can ever be equal to the filter. A month or a year has no representation here. Even if one of the day formats happened to accept a month text, the comparison would still be against one day of that month and not the month itself.

Two conditions joined together can imitate "equal to March", if the filter allows joining, but the user must then know the last day of each month. Rule 1 is worse: "not in March" is everything before the first day or after the last, which one comparison with one day cannot express. So the need is for the right-hand side to be a span, not for another parsing format.

I therefore want the filter text to become a pair, the first and the last day of a period, with a full date as the special case where the two coincide. The rules then read naturally. Equal is first <= d <= last, not equal is the opposite, greater is d > last, greater or equal is d >= first, less is d < first, and less or equal is d <= last.

The tempting shortcut is to teach TryParse the two extra shapes and return the first day of the period. That would be wrong twice over. Rule 0 would still match only the first of March, and any code that uses TryParse to read one actual date, a cell editor for instance, would start turning "2012" into the first of January without a word. So Parse and TryParse keep their meaning, one day, and their remarks say so.

The period reading gets its own method, TryParsePeriod, and Compare calls that. I make it public because an input box that checks the filter text before applying it needs the same answer as Compare. Whether such a box exists and currently checks with TryParse still has to be verified; if it does, it has to ask TryParsePeriod, or month and year texts are probably turned away before they reach the comparison.

The order of attempts matters. I try month with year first, then the bare year, and only then hand the text to TryParse. The day formats come from StringTable, and I do not want the result for "03.2012" to hang on what they are. A text that carries a day, a month and a year cannot match either "M-yyyy" or "yyyy" exactly, so full dates always fall through to TryParse just as they do today.

Parse and TryParse both replace dots with hyphens before reading. The period forms should accept the same two separators, so that small replacement moves into one helper, NormalizeSeparators, used in all three places. The month format is then written with a hyphen only, and "03.2012", "03-2012" and "3.2012" all mean the same month. I parse both shapes with the invariant format info, so a regional calendar cannot shift the year.

Take the text "03.2012", rule 0 and a row dated 15 March 2012. Under the present lines the text either fails to parse, and Compare returns false, or it yields one day, presumably the first, and the fifteenth is still not equal to it. Under the new lines first is 1 March and last is 31 March 2012, the row lies between them, and the answer is true. With rule 1 the same row gives false, while 1 April gives true.

Take "2012" with rule 4. The period runs from 1 January to 31 December 2012, so a row dated 1 June 2012 is not greater and is left out, and 1 January 2013 is the first day that passes. With rule 5 the June row does pass, because greater or equal starts at the first day. For a full date accepted by TryParse, first and last are the same day, and each of the six conditions reduces to the tick comparison it replaces.

The end of the period needs care. Adding a month and stepping back a day looks neat but overflows for December 9999, where the next month is outside the range of DateTime. I build the last day from DateTime.DaysInMonth instead, and for a year from month 12 and day 31. That also settles February: "02.2012" ends on the 29th and "02.2013" on the 28th.

Texts that are not periods behave as before. "13.2012" has no such month, is not a bare year either, and goes on to TryParse, whose verdict stands. If nothing can read the text, Compare still returns false for every rule, including "not equal". A null row value short-circuits before any parsing, a null text still fails on the Replace call, and rule numbers outside the six still end in false. The time of day in the row value is still dropped, so a row at 23:59 on 31 March belongs to March.

There is a small cost: a full date now goes through two failed exact parses before it reaches the day formats, and this repeats for each row compared. Exact parsing of such a short text gives up quickly, so I accept that rather than keep the last parsed text in the comparer, which would add state to a class that these lines show as stateless.

Tests should pin all six rules for a month against the day before it, its first day, a day inside, its last day and the day after. The same set for a year is worth having, along with a leap February, December 9999, both separators and a one-digit month. A second group should run the six rules with a full date in a format TryParse accepts, including a row value that carries a time, to show that nothing moved there. Finally, if TryParse refuses "2012" today, it must go on refusing it, since keeping it to a single date is the point of having a separate method.

@@ -8,8 +8,20 @@
 	/// <summary>
 	/// Сравнение дат.
 	/// </summary>
+	/// <remarks>
+	/// Значением фильтра может быть день, месяц с годом (03.2012) или год (2012).
+	/// </remarks>
 	public class DateComparer : BaseComparer
 	{
+		/// <summary>
+		/// Формат месяца с годом (после замены разделителей)
+		/// </summary>
+		private const string MonthFormat = "M-yyyy";
+		/// <summary>
+		/// Формат года
+		/// </summary>
+		private const string YearFormat = "yyyy";
+
 		/// <summary>
 		/// Тип сравнения
 		/// </summary>
@@ -33,6 +45,175 @@
 			long l, ly;
 			l = ((DateTime)x).Date.Ticks;
 			ly = ((DateTime)y).Date.Ticks;
+
+			if (l > ly)
+				return 1;
+			else if (l < ly)
+				return -1;
+			return 0;
+		}
+		/// <summary>
+		/// Вариант фильтра - сравнение
+		/// </summary>
+		/// <param name="value">значение, приведенное к типу</param>
+		/// <param name="strValue">строковое значение</param>
+		/// <param name="compareRule">Правило сравнения</param>
+		/// <returns>возможно ли включить в выборку</returns>
+		/// <remarks>
+		/// 0 - равно
+		///	1 - неравно
+		///	4 - больше
+		///	5 - больше или равно
+		///	6 - меньше
+		///	7 - меньше или равно
+		///	Если задан месяц или год, он сравнивается как целый период:
+		///	равно - день внутри периода, больше - после его последнего дня,
+		///	меньше - до его первого дня
+		///	</remarks>
+		public override bool Compare(object value, string strValue, int compareRule)
+		{
+			DateTime first, last;
+			if (value != null && TryParsePeriod(strValue, out first, out last))
+			{
+				DateTime d = ((DateTime)value).Date;
+				if (compareRule == 0)
+				{
+					return d >= first && d <= last;
+				}
+				else if (compareRule == 4)
+				{
+					return d > last;
+				}
+				else if (compareRule == 6)
+				{
+					return d < first;
+				}
+				else if (compareRule == 1)
+					return d < first || d > last;
+				else if (compareRule == 5)
+					return d >= first;
+				else if (compareRule == 7)
+					return d <= last;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		public DateComparer()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Парс
+		/// </summary>
+		/// <param name="strValue">Строковое значение</param>
+		/// <returns>Распарсеное значение</returns>
+		/// <remarks>всегда один день, периоды разбирает TryParsePeriod</remarks>
+		public override object Parse(string strValue)
+		{
+			strValue = NormalizeSeparators(strValue);
+			return DateTime.ParseExact(strValue, StringTable.LoadText101(),
+				System.Globalization.DateTimeFormatInfo.InvariantInfo).Date;
+		}
+		/// <summary>
+		/// Парс с проверкой
+		/// </summary>
+		/// <param name="strValue">Строковое значение</param>
+		/// <param name="value">Распарсеное значение</param>
+		/// <returns>Успешно ли распарсенно</returns>
+		/// <remarks>всегда один день, периоды разбирает TryParsePeriod</remarks>
+		public override bool TryParse(string strValue, out object value)
+		{
+			strValue = NormalizeSeparators(strValue);
+			DateTime v;
+			if (!DateTime.TryParseExact(strValue, StringTable.LoadText101(), null, System.Globalization.DateTimeStyles.None, out v))
+				if (!DateTime.TryParseExact(strValue, StringTable.LoadText276(),null, System.Globalization.DateTimeStyles.None, out v))
+				{
+					value = DateTime.MinValue;
+					return false;
+				}
+				
+			value = v.Date;
+			return true;
+		}
+		/// <summary>
+		/// Парс значения фильтра: месяц с годом, год или один день
+		/// </summary>
+		/// <param name="strValue">Строковое значение</param>
+		/// <param name="first">Первый день периода</param>
+		/// <param name="last">Последний день периода</param>
+		/// <returns>Успешно ли распарсенно</returns>
+		/// <remarks>для одного дня первый и последний дни совпадают</remarks>
+		public bool TryParsePeriod(string strValue, out DateTime first, out DateTime last)
+		{
+			string period = NormalizeSeparators(strValue);
+			if (DateTime.TryParseExact(period, MonthFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo,
+				System.Globalization.DateTimeStyles.None, out first))
+			{
+				last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+				return true;
+			}
+			if (DateTime.TryParseExact(period, YearFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo,
+				System.Globalization.DateTimeStyles.None, out first))
+			{
+				last = new DateTime(first.Year, 12, 31);
+				return true;
+			}
+
+			object day;
+			if (TryParse(strValue, out day))
+			{
+				first = ((DateTime)day).Date;
+				last = first;
+				return true;
+			}
+
+			first = DateTime.MinValue;
+			last = DateTime.MinValue;
+			return false;
+		}
+		/// <summary>
+		/// Приведение разделителей даты к единому виду
+		/// </summary>
+		/// <param name="strValue">Строковое значение</param>
+		/// <returns>Строка с дефисами вместо точек</returns>
+		private static string NormalizeSeparators(string strValue)
+		{
+			return strValue.Replace('.', '-');
+		}
+	}
+
+	/// <summary>
+	/// Сравнение логических значений.
+	/// </summary>
+	public class BoolComparer : BaseComparer
+	{
+		/// <summary>
+		/// Тип сравнения
+		/// </summary>
+		public override guicore.controls.element.ComparerType ComparerType
+		{
+			get { return guicore.controls.element.ComparerType.DateTimeBase; }
+		}
+		/// <summary>
+		/// Вариант фильтра - сравнение
+		/// </summary>
+		/// <param name="x">Первое значение</param>
+		/// <param name="y">Второе значение</param>
+		/// <returns>Либо меньше ноля, либо ноль, либо больше ноля</returns>
+		/// <remarks>ключ сравнения - первое значение</remarks>
+		public override int Compare(object x, object y)
+		{
+			if (x == null)
+				return (y == null) ? 0 : -1;
+			if (y == null)
+				return 1;
+			long l, ly;
+			l = ((bool)x) ? 1 : 0;
+			ly = ((bool)y) ? 1 : 0;
 
 			if (l > ly)
 				return 1;
@@ -59,11 +240,11 @@
 		{
 			object objToCompare;
 			if (value != null && TryParse(strValue, out objToCompare))
-			{	
-				DateTime d1 = ((DateTime)value).Date;
-				DateTime d2 = ((DateTime)objToCompare).Date;
-				long l = d1.Ticks;
-				long l2 = d2.Ticks;
+			{
+				bool d1 = (bool)value;
+				bool d2 = (bool)objToCompare;
+				long l = d1 ? 1 : 0;
+				long l2 = d2 ? 1 : 0;
 				if (compareRule == 0)
 				{
 					return l == l2;
@@ -85,11 +266,11 @@
 			}
 			return false;
 		}
-
+		
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		public DateComparer()
+		public BoolComparer()
 			: base()
 		{
 		}
@@ -101,9 +282,9 @@
 		/// <returns>Распарсеное значение</returns>
 		public override object Parse(string strValue)
 		{
-			strValue = strValue.Replace('.', '-');
-			return DateTime.ParseExact(strValue, StringTable.LoadText101(),
-				System.Globalization.DateTimeFormatInfo.InvariantInfo).Date;
+			if (strValue == null)
+				return false;
+			return strValue.Trim().ToLower() == StringTable.DecodeText26630Len8();
 		}
 		/// <summary>
 		/// Парс с проверкой
@@ -113,128 +294,6 @@
 		/// <returns>Успешно ли распарсенно</returns>
 		public override bool TryParse(string strValue, out object value)
 		{
-			strValue = strValue.Replace('.', '-');
-			DateTime v;
-			if (!DateTime.TryParseExact(strValue, StringTable.LoadText101(), null, System.Globalization.DateTimeStyles.None, out v))
-				if (!DateTime.TryParseExact(strValue, StringTable.LoadText276(),null, System.Globalization.DateTimeStyles.None, out v))
-				{
-					value = DateTime.MinValue;
-					return false;
-				}
-				
-			value = v.Date;
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Сравнение логических значений.
-	/// </summary>
-	public class BoolComparer : BaseComparer
-	{
-		/// <summary>
-		/// Тип сравнения
-		/// </summary>
-		public override guicore.controls.element.ComparerType ComparerType
-		{
-			get { return guicore.controls.element.ComparerType.DateTimeBase; }
-		}
-		/// <summary>
-		/// Вариант фильтра - сравнение
-		/// </summary>
-		/// <param name="x">Первое значение</param>
-		/// <param name="y">Второе значение</param>
-		/// <returns>Либо меньше ноля, либо ноль, либо больше ноля</returns>
-		/// <remarks>ключ сравнения - первое значение</remarks>
-		public override int Compare(object x, object y)
-		{
-			if (x == null)
-				return (y == null) ? 0 : -1;
-			if (y == null)
-				return 1;
-			long l, ly;
-			l = ((bool)x) ? 1 : 0;
-			ly = ((bool)y) ? 1 : 0;
-
-			if (l > ly)
-				return 1;
-			else if (l < ly)
-				return -1;
-			return 0;
-		}
-		/// <summary>
-		/// Вариант фильтра - сравнение
-		/// </summary>
-		/// <param name="value">значение, приведенное к типу</param>
-		/// <param name="strValue">строковое значение</param>
-		/// <param name="compareRule">Правило сравнения</param>
-		/// <returns>возможно ли включить в выборку</returns>
-		/// <remarks>
-		/// 0 - равно
-		///	1 - неравно
-		///	4 - больше
-		///	5 - больше или равно
-		///	6 - меньше
-		///	7 - меньше или равно
-		///	</remarks>
-		public override bool Compare(object value, string strValue, int compareRule)
-		{
-			object objToCompare;
-			if (value != null && TryParse(strValue, out objToCompare))
-			{
-				bool d1 = (bool)value;
-				bool d2 = (bool)objToCompare;
-				long l = d1 ? 1 : 0;
-				long l2 = d2 ? 1 : 0;
-				if (compareRule == 0)
-				{
-					return l == l2;
-				}
-				else if (compareRule == 4)
-				{
-					return l > l2;
-				}
-				else if (compareRule == 6)
-				{
-					return l < l2;
-				}
-				else if (compareRule == 1)
-					return !(l == l2);
-				else if (compareRule == 5)
-					return (l >= l2);
-				else if (compareRule == 7)
-					return l <= l2;
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Конструктор
-		/// </summary>
-		public BoolComparer()
-			: base()
-		{
-		}
-
-		/// <summary>
-		/// Парс
-		/// </summary>
-		/// <param name="strValue">Строковое значение</param>
-		/// <returns>Распарсеное значение</returns>
-		public override object Parse(string strValue)
-		{
-			if (strValue == null)
-				return false;
-			return strValue.Trim().ToLower() == StringTable.DecodeText26630Len8();
-		}
-		/// <summary>
-		/// Парс с проверкой
-		/// </summary>
-		/// <param name="strValue">Строковое значение</param>
-		/// <param name="value">Распарсеное значение</param>
-		/// <returns>Успешно ли распарсенно</returns>
-		public override bool TryParse(string strValue, out object value)
-		{
 			value = this.Parse(strValue);
 			return (bool)value || strValue.Trim().ToLower() == bool.FalseString.ToLower();
 		}
